The device handler can only talk to devices that use unnumbered HID reports: every request goes out under report id 0, and whatever input report arrives first is taken as the reply. A device with numbered reports cannot be addressed this way, and a status report it sends on its own would be handed back as the answer. Let whoever creates the handler state which report id the device's requests and replies use. Input reports with another id must not count as replies, and a chatty device must end in a timeout, not an endless wait. Handlers created without an id must behave as today.

WriteRead allocates a buffer of the device's maximum output report length, copies the request in from index 1 and writes it. Nothing ever assigns index 0, so the report id is always the zero that a fresh array holds. The comment above the method says the same thing: the request goes after report id byte 0. In HID, zero is the value used when a device has no numbered reports, so a device that does number them has no way to receive a request through this method.

The receiving side has a matching gap. The method does one Read, skips the first byte and returns the rest. That first byte is the report id, and it is dropped without being looked at. For an unnumbered device that is right, because there is nothing to tell apart. For a numbered one, an unsolicited report that arrives between the request and its answer is returned as the answer. The real answer then probably stays queued in the stream and is picked up by the next request, so the pairing that the class summary promises slips by one.

Take a request of 10 20 (hex) and a maximum output length of 65. At present the buffer is 00 10 20 followed by 62 zeros, whatever the device expects. Suppose the device uses id 2 for commands and sends 03 55 00 on its own just before its reply 02 10 01. The present code returns 55 00. With the handler created for id 2, the buffer starts 02 10 20, the report beginning with 03 is passed over, and the caller gets 10 01. With a handler created the old way, the buffer is still 00 10 20 and the first report read is still the one returned.

The id belongs to the handler and not to each call. It is a property of the device's report layout, and ProDeviceDataProcessor simply passes builder.BufferData to WriteRead. A parameter on WriteRead would make every caller carry a transport detail, while a constructor argument lets the code that picks the device state it once. It can then be a readonly field beside hidDevice.

I add a second constructor and let the present one chain to it with 0. AntiguaDevice and AntiguaBootloader both create the handler from the HidDevice alone, so they compile as they are and get id 0. An optional parameter would serve those calls too, but it would remove the one-argument constructor itself, and I have no reason to disturb it.

I also consider asking the caller to put the id at the front of the request. That fails because the copy starts at index 1, so the id would land in the payload; shifting the copy would change what existing callers send. Reading the id out of the device's report descriptor is another option, but a device may declare several ids, and the descriptor does not say which one carries commands. An explicit value is simpler and cannot guess wrong.

Passing over foreign reports needs a loop, and a loop needs an end. Each Read has its own timeout, but a device that sends status reports steadily would satisfy every Read and keep the method going forever, while it holds the lock. So I take the stream's ReadTimeout as the budget for the whole wait: after each foreign report, if that much time has passed, the method throws TimeoutException. That is the same exception type HidSharp's Read raises when nothing arrives, so a caller has one kind of failure to deal with. A negative ReadTimeout means waiting without limit, and I respect that.

The budget is not exact. If ReadTimeout is 3000 ms and a foreign report comes in at 2900 ms, one more Read starts and may take its own 3000 ms, so the worst case stays just under twice the timeout. Shrinking ReadTimeout before every Read would tighten this, but it would mean altering a setting on a stream that outlives the call and restoring it on every exit. I prefer the looser bound and describe it in the comment.

Id 0 has to stay special on the way in. If I compared the first byte for it as well, a handler made the old way could start rejecting reports it accepts today, so for 0 the first report is returned unconditionally. A report of length zero is never a match for a non-zero id, and the length check keeps the index safe. I set the id byte after the copy, so the failure for a degenerate buffer length still comes from Array.Copy as it does now.

Tests should pin down four things, probably against a fake HidDevice and stream if HidSharp's types can be substituted, and otherwise on hardware. A handler made without an id writes 0 first and returns the first report minus its first byte. A handler made for id 2 writes 2 first and leaves the request bytes in the same positions. A report with id 3 ahead of the one with id 2 is passed over. A steady run of reports with id 3 ends in TimeoutException. The comment that speaks of the report id needs to change along with the code, since it states byte 0 as a fact.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using CyvaVan.Common.Shared.Communication;
 using HidSharp;
@@ -8,15 +9,27 @@
     /// <summary>
     /// One request and its reply at a time over the device's HID reports. The device is opened
     /// on the first request. As an IHidCommunication, failures come back as false or null.
+    /// Requests and replies use report id 0 unless the handler is created for another one.
     /// </summary>
     internal class ProDeviceHidCommunicationHandler : IHidCommunication, IDisposable
     {
         private readonly HidDevice hidDevice;
+        private readonly byte reportId;
         private HidStream stream;
 
         public ProDeviceHidCommunicationHandler(HidDevice hidDevice)
+            : this(hidDevice, 0)
+        {
+        }
+
+        /// <summary>
+        /// For a device with numbered reports: requests are sent under the given report id, and
+        /// only input reports with the same id count as replies. 0 stands for unnumbered reports.
+        /// </summary>
+        public ProDeviceHidCommunicationHandler(HidDevice hidDevice, byte reportId)
         {
             this.hidDevice = hidDevice;
+            this.reportId = reportId;
         }
 
         public HidDevice HidDevice
@@ -25,8 +38,8 @@
         }
 
         /// <summary>
-        /// The request goes after the report id byte 0 of an output report; the reply comes back
-        /// without its report id.
+        /// The request goes after the report id byte of an output report; the reply comes back
+        /// without its report id. The id is the one the handler was created for.
         /// </summary>
         public byte[] WriteRead(byte[] request)
         {
@@ -39,8 +52,36 @@
 
                 var report = new byte[this.hidDevice.GetMaxOutputReportLength()];
                 Array.Copy(request, 0, report, 1, Math.Min(request.Length, report.Length - 1));
+                report[0] = this.reportId;
                 this.stream.Write(report);
-                return this.stream.Read().Skip(1).ToArray();
+                return this.ReadReply().Skip(1).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply to the request just written, report id included. With report id 0 the
+        /// first input report is the reply; otherwise reports with another id are passed over.
+        /// Once the stream's read timeout has passed, no further report is waited for, so the
+        /// whole wait stays below twice that timeout.
+        /// </summary>
+        private byte[] ReadReply()
+        {
+            var timeout = this.stream.ReadTimeout;
+            var waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var reply = this.stream.Read();
+                if (this.reportId == 0 || (reply.Length > 0 && reply[0] == this.reportId))
+                {
+                    return reply;
+                }
+
+                // A negative timeout means waiting without limit.
+                if (timeout >= 0 && waited.ElapsedMilliseconds >= timeout)
+                {
+                    throw new TimeoutException("No reply with report id " + this.reportId + ".");
+                }
             }
         }
 
